Registering or unregistering a font changes the font table and the machine-wide registry entry, but programs that are already running are never told. They go on offering their old font list until they are restarted, or happen to refresh it themselves. After a font has actually been added or removed, the standard Windows font-change notice should go out to open windows, including for fonts with no readable family name. Nothing should be sent when the table did not change. An unresponsive program must not hold up the call, and a failed notice should only be logged, never thrown.

RegisterFont adds a font resource and, when a family name is readable, records a registry value for it. UnregisterFont does the reverse: it removes the resource and then the value. Both finish there. Windows doesn't announce font table changes by itself; the process that makes the change is expected to broadcast WM_FONTCHANGE. Neither method does, so a program that built its font list earlier has no cue to rebuild it.

What matters first is when a notice is justified. On the register side the answer is already in numFontsInstalled, which is declared ahead of the family check and holds the count AddFontResource gives back. A count above zero means the table gained something. On the unregister side the answer is the boolean from RemoveFontResource, which at present is consumed directly by the if that chooses between the warning and the success log. I need it again further down, so it goes into a local, fontRemoved.

Next is where in each method to send it. I want it last, after the registry step. A program reacting to the message may enumerate fonts through GDI or may read the Fonts key, and in the second case an early notice would let it see the key before the value is written or deleted. Sending at the end means a listener finds both halves settled, whichever one it consults.

In RegisterFont that means a single check after the if/else instead of one in each branch. The branch without a family name writes no registry entry, but it still loads the font for the session, and running programs have just as much reason to hear about it. Since both branches set the count, one check placed after them covers both. I extend the comment on that branch to say so, because its closing words about no registry entry could suggest that nothing else happens there.

For the call itself, the obvious candidate is SendMessage to the broadcast handle, but it waits for every receiving window, so one hung program could stall a font registration indefinitely. SendMessageTimeout limits the wait, yet the limit applies per window, so several hung windows add up, and a timeout has to be picked out of thin air. SendNotifyMessage returns without waiting for windows that belong to other threads. I don't need an answer from anyone, so it fits best.

PostMessage would avoid waiting too, and would probably do just as well here. I prefer SendNotifyMessage because the message is delivered as a sent message and doesn't have to compete for room in each receiver's posted queue. WM_FONTCHANGE carries nothing in either parameter, so there is no pointer that has to outlive the call, which is the usual hazard with asynchronous sends.

Take ExampleSans.ttf with a readable family, where AddFontResource returns 1. Today the registry value is written, the completion line is logged and the method returns in silence as far as other programs are concerned. With the change the same steps happen in the same order, then the count of 1 passes the check and message 0x001D goes to handle 0xffff. If the count is 0, the check fails and nothing is sent, which is right because no list has gone stale.

For unregistering the same file, suppose RemoveFontResource returns false. The present code logs the Win32 message and carries on to the registry cleanup, and that stays. The new code keeps false in fontRemoved and skips the notice at the end. If it returns true, the notice follows the cleanup, even when the delete ended in the catch that logs "Error unregistering font", because the loaded font is gone regardless of what became of the value.

Holding the result in a local must not disturb the error reporting. The warning reads Marshal.GetLastWin32Error, so nothing that could overwrite the stored code may come between the native call and that read. Only an assignment and a test sit there, so the message is the same as before. In the new helper I follow the same rule and read the error into a variable before doing any logging.

A failed broadcast shouldn't turn a completed registration into a failure. The font is loaded and recorded by then, and throwing would tell the caller something untrue. So the helper logs a warning with the Win32 text and returns, in line with how a failed RemoveFontResource is treated. One case remains deliberately uncovered: if the registry step itself throws out of either method, the notice is not reached. The caller then sees the exception as it does today, and I don't want to announce a half-finished registration.

There is a limit worth writing down in the comment. A broadcast reaches top-level windows on the sender's own desktop, so if this code runs as a Windows service, as the namespace suggests, windows in a signed-in user's session probably don't receive it. Reaching those would need a process inside that session, which is a much larger matter. The notice is still correct for whatever shares a desktop with the caller, and I keep the wording modest so nobody reads more into it.

No signatures change, so existing callers compile as they are and notice only the broadcast and an extra log line. A test on a Windows machine should open a top-level window on the same desktop, register a font that isn't loaded yet, and expect WM_FONTCHANGE, with the registry value already present when it arrives. Unregistering should give a second one with the value gone. A file whose removal fails should produce none, and a window that has stopped pumping messages should not delay either method.

@@ -4,7 +4,8 @@
  * machine-wide Fonts registry key, so the name UnregisterFont deletes matches the one RegisterFont
  * wrote. RegisterFont adds the font resource and, when a family name is readable, records a value
  * mapping that family name to the file name. UnregisterFont removes the resource first and then
- * that registry value.
+ * that registry value. When the font table really changed, both methods finish by broadcasting
+ * WM_FONTCHANGE, so that programs which are already running can refresh their font lists.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,12 @@
         private static readonly ILog Logger =
             log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // HWND_BROADCAST: addresses every top-level window instead of a single one.
+        private static readonly IntPtr HwndBroadcast = new IntPtr(0xffff);
+
+        // WM_FONTCHANGE: sent by a program after it has changed the pool of font resources.
+        private const uint32 WmFontChange = 0x001D;
+
         [DllImport("gdi32", EntryPoint = "AddFontResource")]
         public static extern int AddFontResourceA(string lpFileName);
 
@@ -35,6 +42,12 @@
         [DllImport("gdi32.dll", SetLastError = true)]
         private static extern bool RemoveFontResource(string lpszFilename);
 
+        // Unlike SendMessage, this does not wait for windows that belong to other threads, so a
+        // program that has stopped responding cannot hold up a font registration.
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool SendNotifyMessage(IntPtr hWnd, uint32 msg, UIntPtr wParam,
+            IntPtr lParam);
+
         public static void RegisterFont(string contentFontName)
         {
             // contentFontName is a file name relative to the Fonts folder, so the file must
@@ -46,7 +59,8 @@
             int numFontsInstalled;
 
             // Without a family name there is no registry value name, so the font is only added
-            // through AddFontResource and no registry entry is written.
+            // through AddFontResource and no registry entry is written. Running programs are still
+            // notified in that case, by the check that follows both branches.
             if (collection.Families.Length == 0)
             {
                 Logger.Warn("Error getting font family name from font file: " + contentFontName
@@ -66,6 +80,14 @@
                 Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts",
                     fontFamilyName, contentFontName, RegistryValueKind.String);
                 Logger.Debug("Font registration complete for: " + fontFamilyName);
+            }
+
+            // This comes after the registry write, so a program that reacts by reading the Fonts
+            // key finds the new value there. A count of zero means that the font table is
+            // unchanged and there is nothing to announce.
+            if (numFontsInstalled > 0)
+            {
+                NotifyFontChange(contentFontName);
             }
         }
 
@@ -92,7 +114,10 @@
             Logger.Debug("Unregistering font: " + fontName);
             // A failed RemoveFontResource is only logged, with the Win32 message for the last
             // error, and the registry cleanup below still runs.
-            if (!RemoveFontResource(pathToFont))
+            // The result is kept because it also decides whether running programs are notified
+            // once the registry cleanup is done.
+            var fontRemoved = RemoveFontResource(pathToFont);
+            if (!fontRemoved)
                 Logger.Warn($"Failed to unregister font: {fontName}. " +
                             $"Error: {new Win32Exception(Marshal.GetLastWin32Error()).Message}");
             else
@@ -120,6 +145,31 @@
                     Logger.Error($"Error unregistering font: {fontName}. Error: {e}");
                 }
             }
+
+            // The loaded font is gone even if its registry value could not be deleted above, so
+            // only the result of RemoveFontResource matters here.
+            if (fontRemoved)
+            {
+                NotifyFontChange(contentFontName);
+            }
+        }
+
+        // Tells running programs that the font table has changed. The broadcast reaches top-level
+        // windows on the desktop of this process only, not those in other sessions. A failure is
+        // logged and not thrown, because the font change itself is already complete by then.
+        private static void NotifyFontChange(string contentFontName)
+        {
+            // WM_FONTCHANGE uses neither of its parameters, so both are zero.
+            if (SendNotifyMessage(HwndBroadcast, WmFontChange, UIntPtr.Zero, IntPtr.Zero))
+            {
+                Logger.Debug("Notified running programs of font change for: " + contentFontName);
+                return;
+            }
+
+            // Read the error code before anything else can overwrite it.
+            var errorCode = Marshal.GetLastWin32Error();
+            Logger.Warn($"Failed to notify running programs of font change for: {contentFontName}. " +
+                        $"Error: {new Win32Exception(errorCode).Message}");
         }
     }
 }
